When the pavilion list in ExhibitionView goes wrong, the log does not say why. If the list build is skipped because the row count already matches, nothing is logged, no list request is sent and `isInit` stays false. An effect waiting on that flag then waits forever in silence. When a configured non-home pavilion, the home skip target or an effect target has no row, only a bare null reference appears, without the id. Please make these cases diagnosable from the log, including the id and the build progress, without flooding it or changing how the view behaves.

The list code in this view depends on rows that a coroutine builds over several frames, and on the flag `isInit` that is set at the very end of that build. When this goes wrong, the evidence is either absent or anonymous. I want each such case to leave one log message that says which pavilion was involved and how far the build got.

The first silent case is in the build itself. The request through `BindingContext.ReqPavilionList()` and the assignment `isInit = true` both sit inside the block that runs only while `itemList.Count` differs from `cfgList.Count - 1`. If the counts already match on entry, the block is skipped, and the method ends without a request, without the flag and without a word in the log.

That state is reachable. Each row is followed by a wait of one frame, and Unity stops a coroutine when its GameObject is deactivated. Suppose there are 10 configs, one of them the home config, and the view is closed during the wait after the ninth row. On the next run the count is 9, which equals 10 - 1, so the block is skipped. `isInit` stays false even though every row exists.

The second silent case follows from the first. `StartActiveEffect` loops on `while (true)` and leaves only when `isInit` is true. If the flag never becomes true, the loop yields forever, and the only symptom is that an effect does not appear. Nothing connects that symptom to the build that was skipped earlier.

The third case is noisy but unhelpful. Four places look up a row with `itemList.Find` and dereference the result straight away: the list overload of `UpdateView`, its `isOpenHome` branch, the single overload and the effect coroutine. A missing row gives a `NullReferenceException` that carries no pavilion id, so one cannot tell a row that is not built yet from an id that has no config.

For the lookups I use one helper, `FindItemOrLog`, which takes the id and a short name for the calling code. It delegates to `GetExhibitionItem`, logs an error on a miss and returns the null unchanged. The callers still dereference it, so the exception occurs as before, now preceded by a message that explains it. Swallowing the null would be a behaviour change, and it would hide a row that never gets its server state.

I do not put the logging into `GetExhibitionItem` itself. `ExhibitionGuide` and `ExhibitionModel` call that method as well, and a null from it is a documented answer rather than a fault. Logging there could report errors for callers that are only checking whether a row exists, so its body stays as it is.

The useful part of each message is the build progress, which `DescribeItems` composes. It reports `isInit`, the number of rows and the `TypeId` of every non-home config that has no row. I prefer the missing ids to the full list of built ids, because they answer the question directly. If the requested id is among them, its row has not been built. If it is not, the id does not belong to a non-home config, and the data naming it is suspect.

Take three non-home configs, 1001, 1002 and 1003, where only 1003 has a row, and let a list update contain 1001. Today the lookup returns null and `SetState` fails with no id. With the helper, the log first shows id=1001, the source `UpdateView(list)`, isInit=False, a row count of 1, and both 1001 and 1002 as missing. The same exception follows.

For the skipped build I add an `else` with a warning. In the example with 10 configs it reports a config count of 10, isInit=False, 9 rows and an empty list of missing ids. That combination identifies an interrupted build whose rows are all complete. Sending the request and setting the flag there would be tempting, but that is a repair with its own consequences, and it should be decided separately from making the state visible.

For the waiting effect, I count the checks that find `isInit` false and warn on the 300th. The build produces one row per frame, so a frame count suits this better than a clock, and it is not inflated by time the application spends suspended. Comparing with `==` means that an endless wait produces one warning instead of one per frame. If the flag does arrive after that warning, a second message gives the final count, which separates a slow build from a stuck one.

There is one small difference in the `isOpenHome` branch. Today `int.Parse(skipCfg.Par)` sits inside the predicate, so it runs for each row examined. Now it runs once, before the lookup. A malformed `Par` still throws a format exception whenever there is at least one row. Only with no rows at all does that exception replace the null reference, and the branch fails either way. I include the `SkipId` in the source text because a bad target there is a configuration matter.

Some limits remain. Both `UpdateView` overloads read `cfg.ChallengeType` before they reach the row lookup, so an id without any config probably fails at that point and never gets to the new message. That is a different fault from a missing row, and I leave it alone. `DescribeItems` walks the config list and searches the rows for each entry, but it runs only when a message is about to be written, so normal updates pay nothing for it.

A test should pin down both the messages and the unchanged outcomes. A list update for a row that exists should set its state and log no error, while one for a missing row should log the id and still throw. A build entered with the counts already equal should warn once and leave `isInit` false. An effect started while the flag is false should log nothing for 299 checks, warn on the 300th and stay quiet afterwards until the flag is set.

@@ -170,6 +170,14 @@
                 isInit = true;
 
             }
+            else
+            {
+                // Reached when itemList.Count already equals cfgList.Count - 1, e.g. after an
+                // earlier run was stopped while waiting behind the last row. Neither the request
+                // nor isInit is reached then. The log only makes that state visible.
+                Debug.LogWarning("展馆条目数量已满足,跳过构建,未请求展馆列表 配置数=" + cfgList.Count
+                    + " " + DescribeItems());
+            }
         }
 
         /// <summary>
@@ -187,9 +195,9 @@
                 
                 if (cfg.ChallengeType != 2)
                 {
-                    // The Find result is used directly, so each non-home id in the data must
-                    // already have a row.
-                    itemList.Find(x => x.config.TypeId.Equals(data.id)).SetState(data.state);
+                    // The lookup result is used directly, so each non-home id in the data must
+                    // already have a row. A missing one is logged with its id before this fails.
+                    FindItemOrLog(data.id, "UpdateView(list)").SetState(data.state);
                 }
 
             }
@@ -205,7 +213,8 @@
                 // the TypeId of the row to focus, e.g. Par "1005" focuses the row named 1005.
                 var cfgHome = ConfigManager.Instance.GetDataList<PavilionConfig>().Find(x => x.ChallengeType.Equals(2));
                 var skipCfg = ConfigManager.Instance.Get<SkipConfigData>(cfgHome.SkipId);
-                var item = itemList.Find(x => x.config.TypeId.Equals(int.Parse(skipCfg.Par))).obj.transform;
+                var item = FindItemOrLog(int.Parse(skipCfg.Par),
+                    "UpdateView(isOpenHome) SkipId=" + cfgHome.SkipId).obj.transform;
                 // Only the y of the computed normalized position is used. The scroll view is
                 // tweened vertically to it over 0.1 seconds.
                 Vector2 index = UIUtil.GetScrollRectFocusOnRTHV(scrollRect, new Vector2(0, 0.5f),
@@ -270,7 +279,7 @@
                 return;
             }
 
-            itemList.Find(x => x.config.TypeId.Equals(pavilionData.id)).
+            FindItemOrLog(pavilionData.id, "UpdateView(single)").
                 SetState(pavilionData.state);
         }
 
@@ -348,6 +357,46 @@
             return itemList.Find(x => x.config.TypeId.Equals(id));
         }
 
+        /// <summary>
+        /// Same lookup as GetExhibitionItem, for callers that need the row to exist. A miss is
+        /// logged as an error with the id, the calling code and the build progress. The null is
+        /// still returned, so the caller fails exactly where it would without the log.
+        /// </summary>
+        private Exhibition FindItemOrLog(int id, string source)
+        {
+            var item = GetExhibitionItem(id);
+            if (item == null)
+            {
+                Debug.LogError("找不到展馆条目 id=" + id + " 来源=" + source + " " + DescribeItems());
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Build progress for the log messages of this view: the isInit flag, the number of rows
+        /// and the TypeId of every non-home config without a row. Only called when a message is
+        /// about to be written, because it searches the rows once per config.
+        /// </summary>
+        private string DescribeItems()
+        {
+            var missing = new List<string>();
+            var cfgList = ConfigManager.Instance.GetDataList<PavilionConfig>();
+            for (int i = 0; i < cfgList.Count; i++)
+            {
+                var cfg = cfgList[i];
+
+                // The home config never gets a row, so it does not count as missing.
+                if (cfg.ChallengeType != 2 && GetExhibitionItem(cfg.TypeId) == null)
+                {
+                    missing.Add(cfg.TypeId.ToString());
+                }
+            }
+
+            return "isInit=" + isInit + " 条目数=" + itemList.Count
+                + " 缺少条目=[" + string.Join(",", missing.ToArray()) + "]";
+        }
+
         #region 	OnClick	ui点击事件处理        
 
         /// <summary>
@@ -368,19 +417,37 @@
         IEnumerator StartActiveEffect(int par)
         {
 
+            // InitView builds one row per frame, so a wait this long suggests that the build was
+            // skipped or stopped.
+            const int warnFrames = 300;
+            int waitFrames = 0;
             while (true)
             {
                 if (isInit)
                 {
+                    // Follows up on the warning below, to tell a slow build from a stuck one.
+                    if (waitFrames >= warnFrames)
+                    {
+                        Debug.LogWarning("展馆特效等待结束 par=" + par + " 等待帧数=" + waitFrames);
+                    }
+
                     break;
+                }
+
+                waitFrames++;
+                // Compared with == so that an endless wait is reported once, not every frame.
+                if (waitFrames == warnFrames)
+                {
+                    Debug.LogWarning("展馆特效仍在等待列表构建 par=" + par + " 等待帧数=" + waitFrames
+                        + " " + DescribeItems());
                 }
 
                 yield return 1;
             }
             
             // par must be the TypeId of a built row, because the next line uses the result
-            // directly.
-            var item = itemList.Find(x => x.config.TypeId.Equals(par));
+            // directly. A missing row is logged with par before that line fails.
+            var item = FindItemOrLog(par, "StartActiveEffect");
             var root = item.obj.transform;
             var go = resourceLoader.Instantiate("Xiao_fx_5", root);
             go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 115f);
